EndsSection gives the same answer for every kind of section break, so a continuous break in the middle of a page looks just like one that starts a new page. Code that cares about page layout cannot tell the two apart. Let a caller ask only about section breaks that move the following text to a new page. Existing calls must keep their current answers.

EndsSection reads the index of the first section that the paragraph and its successor each touch, and returns whether the two differ. That is the right test for whether a section boundary lies between them, but it says nothing about what the boundary does to the page. Word lets a section begin continuously, in a new column, on a new page, or on the next even or odd page, and all five collapse into the same true. One caller asks EndsSection for the previous paragraph or StartsNewPage for the current one, which suggests that a section boundary is being treated much like a page start. With a continuous break that reading is wrong, and the caller has no means of finding out.

The missing fact is already within reach. Word keeps the kind of start on the section that the break opens, in PageSetup.SectionStart, so the value to read belongs to the next paragraph's section, not the current one. Reading it from the current paragraph would describe how the earlier section began, which is an easy mistake to make here and deserves a comment.

I prefer an optional argument on EndsSection, off by default, to changing what the method means. Two-argument calls such as the one that breaks out of a loop on EndsSection(doc, i) still compile and still get true for any boundary. Building the distinction into StartsNewPage instead would shift answers for everyone who calls it today. A separate method would have to repeat the section comparison. With the option off, SectionStart is never read, so those calls also gain no extra trip to Word and no new way to fail.

Take paragraph 4 in section 1 and paragraph 5 in section 2, with section 2 starting continuously, which Word reports as 0. Today EndsSection(doc, 4) gives true, and it still does; with the option on, the answer becomes false. If section 2 starts on a new page, value 2, both forms give true. If both paragraphs sit in section 1, both forms give false and the kind of start is not consulted.

The new-column start, value 1, needs a decision. It moves text to another column, which may well be on the same page, so I count it as not a page start. I accept exactly 2, 3 and 4 and let anything else be false, so that an undefined value from Word is not mistaken for a page break. If reading SectionStart throws, the exception lands in the catch that already guards the index reads. A test should pin each of the five start kinds with the option on, the same five returning true with it off, and a pair of paragraphs within one section returning false both ways. It should also use different start kinds for the two sections, so that reading the wrong one fails.

@@ -19,8 +19,12 @@
         /// </summary>
         /// <param name="doc">Word 文档对象。</param>
         /// <param name="paragraphNumber">段落号。</param>
-        /// <returns>存在分节符返回 true。</returns>
-        public static bool EndsSection(object doc, int paragraphNumber)
+        /// <param name="newPageOnly">
+        /// 为 true 时仅统计使后续内容另起一页的分节符（下一页、偶数页、奇数页），
+        /// 忽略连续分节符和新栏分节符；默认 false，统计所有分节符。
+        /// </param>
+        /// <returns>存在符合条件的分节符返回 true。</returns>
+        public static bool EndsSection(object doc, int paragraphNumber, bool newPageOnly = false)
         {
             // Word's Paragraphs collection is 1-based, so zero or negative numbers name no
             // paragraph.
@@ -45,7 +49,25 @@
                 int currentSection = (int)currentParagraph.Range.Sections[1].Index;
                 int nextSection = (int)nextParagraph.Range.Sections[1].Index;
 
-                return currentSection != nextSection;
+                if (currentSection == nextSection)
+                    return false;
+
+                if (!newPageOnly)
+                    return true;
+
+                // Word stores the kind of break on the section it opens, so the next paragraph's
+                // section is the one to ask, not the current one.
+                int sectionStart = (int)nextParagraph.Range.Sections[1].PageSetup.SectionStart;
+                switch (sectionStart)
+                {
+                    case 2: // wdSectionNewPage
+                    case 3: // wdSectionEvenPage
+                    case 4: // wdSectionOddPage
+                        return true;
+                    default:
+                        // Continuous (0) and new column (1) can stay on the same page.
+                        return false;
+                }
             }
             catch (Exception exception)
             {
